The adapter can only launch an RVM installed for the current user, in the per-user local application data folder. On machines where the RVM is installed once for all users, in the shared common application data folder, every launch fails with "Unable to start the RVM". The adapter should fall back to a machine-wide RVM when there is no per-user one, while still preferring the per-user install when both exist. Startup manifests should stay in the per-user location. The path that is logged and named in the failure should be the one actually tried.

Today `Launch` always starts `RvmPath`, which is the executable name joined onto `RvmFolder`. That folder is derived only from `Environment.SpecialFolder.LocalApplicationData`. The class summary says as much: the runtime is launched "through the RVM installed for the current user". Nothing looks anywhere else. If the executable is not in the per-user folder, `Process.Start` throws. The catch block logs the error, invokes `connectionFailed` and rethrows as an `InvalidOperationException` naming `RvmPath`. A machine where an administrator installed the RVM once, in a location shared by all users, therefore cannot be used at all.

I want a second, machine-wide location consulted only as a fallback. The natural counterpart to LocalApplicationData is `Environment.SpecialFolder.CommonApplicationData`, with the same subfolder name the per-user path already uses. On Windows that is the shared program data folder. On Unix-like systems .NET maps it to a system-wide share directory. I considered ProgramFiles instead. It has no meaningful value outside Windows, though, and the RVM here is addressed the same way on every platform, differing only in the `.exe` suffix. CommonApplicationData keeps the two locations symmetric.

The order of preference matters. The per-user RVM must still win whenever it exists, because every current installation relies on it. The machine-wide one is used only when the per-user file is absent and the machine-wide file is present. If neither exists I return the per-user path, so the failure message stays exactly what it is today and still points where users are told to install. A resolver that returns one path keeps `Launch` simple. The resolved path is computed once into a local and then used for the `ProcessStartInfo`, the "Launching the RVM" log line, the error log and the exception message. Today those all read `RvmPath` independently. If I only changed the `ProcessStartInfo`, the log and the exception would name a file that was never tried.

`GetFolderPath` can return an empty string when a special folder has no mapping. `Path.Combine("", subfolder)` would then produce a relative path, and `File.Exists` would quietly probe the current working directory. So the machine-wide path is null when the common folder is unavailable, and the resolver skips it. That is safer than guessing a directory.

To share the executable name between the two locations, I split the suffix choice into its own `RvmExecutableName` property. `RvmPath` keeps its name and meaning, so anything else in the assembly or its tests that reads `RvmPath` or `RvmFolder` still gets the per-user values. The documentation comment that sat on `RvmPath` ("The executable has the .exe suffix only on Windows") moves to the name property, where it is now true. `RvmPath` gets a comment saying it is the per-user executable.

Manifests are a separate concern. `WriteManifest` writes to `ConfigBasePath`, or to the per-user folder's `manifests` subfolder, and that stays as it is. A machine-wide folder is usually not writable by ordinary users, so writing manifests there would fail even when the RVM itself runs fine. The RVM receives the manifest as a `file:` URI through `--config`, so it can read a per-user file regardless of where its executable lives. I note this in the comment above the folder choice, so nobody later "aligns" the manifest folder with the resolved RVM.

Here is an example with nothing per-user installed. On Windows, suppose the per-user executable is absent and the machine-wide `GalnoDexRVM.exe` exists under the common application data folder. Today `Launch` starts the per-user path, and `Process.Start` throws because the file does not exist. The logger records "Unable to start the RVM at" followed by the per-user path, `connectionFailed` runs, and an `InvalidOperationException` reaches the caller. With the fallback, the resolver finds no per-user file, finds the machine-wide one and logs that it is using it. That process is started with the same `--config` and `--cache-mode` arguments, and with the same RVM flags when `RVMOptions` is set. The launch log names the machine-wide path.

A second example has both installed. The per-user file exists, so the resolver returns `RvmPath` immediately, and everything (arguments, messages, exit handling) is identical to today. With neither installed, the resolver also returns `RvmPath`, and the thrown message reads "Unable to start the RVM at" plus the per-user path, unchanged. Only the machine-wide-only case behaves differently, and only by succeeding where it failed before.

There is a small window between `File.Exists` and `Process.Start` in which the file could vanish. That case lands in the existing catch block. The error log and wrapped exception then name the path that was tried, which is the correct behaviour. The `Exited` handler is untouched: it still reports only non-zero exit codes and disposes the process. The registration in the adapter factory maps `IRVMServices` to this class with its parameterless constructor, which does not change, so nothing else in the program needs updating.

A test should pin down the resolver's contract rather than real installs. When no file exists at either location, `ResolveRvmPath` returns `RvmPath`. When a per-user file exists, it returns `RvmPath` whether or not a machine-wide one exists. `RvmPath` still ends with `RvmExecutableName`. On a test machine the machine-wide branch is hard to exercise without administrative rights. That case is probably best covered manually, or by a platform-specific integration test that creates the file in the common folder beforehand.

@@ -7,8 +7,9 @@
 namespace GalnoDex.Net.Adapter
 {
     /// <summary>
-    /// Launches the runtime through the RVM installed for the current user: writes the options' startup
-    /// manifest to a file and starts the RVM with its address.
+    /// Launches the runtime through the RVM installed for the current user, or through a machine-wide RVM
+    /// when there is no per-user one: writes the options' startup manifest to a file and starts the RVM
+    /// with its address.
     /// </summary>
     internal class RVMServicesImpl : IRVMServices
     {
@@ -26,16 +27,55 @@
         /// <summary>
         /// The executable has the .exe suffix only on Windows.
         /// </summary>
-        internal static string RvmPath => Path.Combine(RvmFolder, OperatingSystem.IsWindows() ? "GalnoDexRVM.exe" : "GalnoDexRVM");
+        internal static string RvmExecutableName => OperatingSystem.IsWindows() ? "GalnoDexRVM.exe" : "GalnoDexRVM";
+
+        /// <summary>
+        /// The per-user RVM executable in <see cref="RvmFolder"/>.
+        /// </summary>
+        internal static string RvmPath => Path.Combine(RvmFolder, RvmExecutableName);
+
+        /// <summary>
+        /// The machine-wide RVM executable: CommonApplicationData/GalnoDex, shared by all users. Null when
+        /// the platform has no such folder, so no relative path is ever probed.
+        /// </summary>
+        internal static string MachineRvmPath
+        {
+            get
+            {
+                var commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                return string.IsNullOrEmpty(commonData) ? null : Path.Combine(commonData, "GalnoDex", RvmExecutableName);
+            }
+        }
+
+        /// <summary>
+        /// The per-user RVM is preferred; the machine-wide one is used only when it exists and the per-user
+        /// one does not. When neither exists the per-user path is returned, so the failure names it.
+        /// </summary>
+        internal static string ResolveRvmPath()
+        {
+            var userPath = RvmPath;
+            if (File.Exists(userPath)) return userPath;
+            var machinePath = MachineRvmPath;
+            if (machinePath != null && File.Exists(machinePath))
+            {
+                Logger.Information($"No RVM at {userPath}, using the machine-wide RVM at {machinePath}");
+                return machinePath;
+            }
+            return userPath;
+        }
 
         public void Launch(RuntimeOptions runtimeOptions, bool overwriteStartManifest, out string configUrl, Action connectionFailed = null)
         {
             // A set OverrideConfigUrl is passed on as is, and no manifest file is written.
             configUrl = runtimeOptions.StartupManifest.OverrideConfigUrl ?? WriteManifest(runtimeOptions, overwriteStartManifest);
 
+            // The per-user RVM is taken when installed, else a machine-wide one; the same path is
+            // started, logged and reported on failure.
+            var rvmPath = ResolveRvmPath();
+
             // Each ArgumentList entry reaches the RVM as one argument, so paths with spaces need
             // no quoting.
-            var startInfo = new ProcessStartInfo(RvmPath) { UseShellExecute = false };
+            var startInfo = new ProcessStartInfo(rvmPath) { UseShellExecute = false };
             startInfo.ArgumentList.Add($"--config={configUrl}");
             startInfo.ArgumentList.Add($"--cache-mode={runtimeOptions.RvmCacheMode.ToString().ToLowerInvariant()}");
             var rvmOptions = runtimeOptions.RVMOptions;
@@ -51,15 +91,15 @@
             Process rvm;
             try
             {
-                Logger.Information($"Launching the RVM {RvmPath} with {configUrl}");
+                Logger.Information($"Launching the RVM {rvmPath} with {configUrl}");
                 rvm = Process.Start(startInfo) ?? throw new InvalidOperationException("The RVM did not start");
             }
             catch (Exception ex)
             {
-                Logger.Error($"Unable to start the RVM at {RvmPath}: {ex.Message}");
+                Logger.Error($"Unable to start the RVM at {rvmPath}: {ex.Message}");
                 // The callback runs before the wrapped exception is thrown to the caller.
                 connectionFailed?.Invoke();
-                throw new InvalidOperationException($"Unable to start the RVM at {RvmPath}", ex);
+                throw new InvalidOperationException($"Unable to start the RVM at {rvmPath}", ex);
             }
 
             // Exited is raised only with EnableRaisingEvents set; a zero exit code is not
@@ -79,7 +119,8 @@
         private static string WriteManifest(RuntimeOptions runtimeOptions, bool overwriteStartManifest)
         {
             // ConfigBasePath replaces the default LocalApplicationData/GalnoDex/manifests folder;
-            // CreateDirectory does nothing if it already exists.
+            // CreateDirectory does nothing if it already exists. Manifests stay per-user even when the
+            // machine-wide RVM is launched, since its folder is usually not writable by the user.
             var folder = runtimeOptions.ConfigBasePath ?? Path.Combine(RvmFolder, "manifests");
             Directory.CreateDirectory(folder);
             // One manifest per UUID, "default.json" when there is none; an existing file is kept
